When a caller of GetCatInfoByAreaAndTime forces only the cat id, or only the sub id, the other half of the pair still comes from the random draw, which was made for a different cat. The resulting id and sub id pair often does not exist in the cat table. The lookup then returns null and the spawn fails. A forced id should always produce a row of that cat. A forced sub id should produce a row in that area that carries the sub id. The drawn half should be kept only when the combined pair really exists.

GetCatInfoByAreaAndTime first builds a candidate list through TrufInfo.MakeRandomTable. It then strikes every cat in currentCats from that list by Id, and asks TrufInfo.ChoiceAppearCat for one id and one accessory sub id. After the draw, two independent checks run. If id is not -1, retId becomes id. If SubId is not -1, retSubId becomes SubId. The pair then goes to GetCatInfoById, which searches the shared CatInfos list for the first row whose Id and SubId both match. It returns null if there is none.

The trouble is the half-forced case. The existing comment states it plainly: id 5 with SubId -1 looks up cat 5 with whatever sub id was drawn. That sub id belongs to whichever cat the draw picked, not to cat 5. Rows are keyed by the pair, and several rows can share an Id and differ only in SubId. So there is no reason the drawn sub id should exist for cat 5. Suppose the table has cat 5 only with SubId 0, and the draw produces cat 12 with sub id 2. The present code looks up (5, 2). Find returns null, "Error! (catInfo == null)" is logged, and null is returned. The forced-SubId case has the same flaw in reverse. A forced SubId is paired with the drawn id, which may never carry that accessory.

The null does real harm. Neko passes its id and SubId straight into this method, assigns the result to Info, and then calls Info.GetCollisionRadious() and other getters on it. So a half-forced request that misses the table probably ends as a null dereference at spawn time, not as a clean fallback. The caller asked for something reasonable, such as "this cat" or "a cat with this accessory", and the method turned it into a pair that cannot exist.

I want the forced value to always win, as it does now, and the other half to be chosen so that the pair exists. When the drawn half already forms a valid pair with the forced half, I keep it. That preserves today's result in every case where today's result was not null. Only when the pair is missing do I fall back to the table. For a forced id, I take the first row with that Id. For a forced sub id, I take the first row of the requested area with that SubId whose Id is not among the cats already present.

I considered changing GetCatInfoById itself to fall back to another SubId when the exact pair is missing. That would be wrong for this file. NekoView calls GetCatInfoById with an explicit id and accessory, and it depends on getting exactly that row or nothing. Making the exact lookup fuzzy would change what every caller gets. The repair belongs in the one method that combines a drawn value with a forced one, so I leave GetCatInfoById exactly as it is.

I also considered skipping the random draw whenever something is forced. The draw goes through TrufInfo by ref and may well update state there. The existing comment also says the draw still runs first. Changing that would change behaviour that has nothing to do with the bug, so the draw stays in the same place and still runs unconditionally.

For the forced-id fallback, I add a small private lookup that returns the first row with a given Id regardless of SubId. It uses the same Find-with-delegate shape as GetCatInfoById, so the order of rows in CatInfos decides which sub id wins, just as it decides ties in the exact lookup. The fallback does not look at currentCats. The caller asked for this particular cat explicitly, and the present code also honours a forced id even if that cat is on screen.

The forced-sub-id fallback needs more care, because the caller did not name a cat. Picking any row with that SubId from the whole table could spawn a cat from another area. It could also spawn a second copy of a cat already present, which the strike loop exists to prevent. So the second private lookup filters on AreaId equal to the requested area, SubId equal to the forced value, and an Id that does not appear in currentCats. The last check compares by Id only, the same way the strike loop compares when it removes present cats from the candidates. I do not guard against null entries in currentCats, because the strike loop already dereferences currentCats[i].Id without a check. I place this helper next to GetCatInfosByAreaId, since it is an area-scoped query, and the id-based helper next to GetCatInfoById.

The new selection has four branches. When both values are forced, it calls GetCatInfoById(id, SubId), which is exactly what happens today. When neither is forced, it calls GetCatInfoById(retId, retSubId), also exactly as today. When only id is forced, it tries (id, retSubId) and falls back to the first row of that id. When only SubId is forced, it tries (retId, SubId) and falls back to the area and sub id search. The null log and the null return remain afterwards. A forced id unknown to the table, or a forced sub id that no free cat of the area carries, still yields null. The comment there needs to say that null now means the forced values match no row at all. The old wording, "no row has this Id and SubId pair", no longer describes every way null can arise.

Walking the earlier example through the new lines, with cat 5 only at SubId 0, a drawn pair of (12, 2) and id 5 forced: the first lookup is (5, 2) and finds nothing. The fallback finds (5, 0), and that row is returned, not null. Now suppose cat 5 also had a row with SubId 2. Then (5, 2) is found immediately, which matches today's result. In the reverse case, with SubId 36 forced (the value of TUTORIAL_ID) and a drawn id of 12 that has no such row, the new code returns the first row of the requested area with SubId 36 whose Id is not already on screen. The present code returns null.

Several comments become false and must change with the code. The header comment at the top of the file says the pair "is then resolved through GetCatInfoById", which no longer covers the fallback. The comment above the override block describes the independent replacement and gives the id-5 example, so it has to describe the new rule. The SubId property documentation is still accurate about the keying. It is worth one more sentence there saying that a sub id only means something together with its own Id, since that is the reason for the fix. I also document the id and SubId parameters and the possible null on GetCatInfoByAreaAndTime, because the meaning of -1 was previously explained only inside the body.

Nothing public changes shape. The signature of GetCatInfoByAreaAndTime stays the same, so Neko's call compiles unchanged. GetCatInfoById keeps its exact-match contract for NekoView. The two new lookups are private, so no other class can come to depend on them. Callers that force both values or neither see identical results. Callers that force one half see a row where they used to see null, whenever the fallback finds one. When the drawn half happened to be valid, they see the same row as before.

A test should fill AppData's CatInfos with a small table. It should pin down four results. First, forcing an id whose rows lack the drawn sub id returns that id's first row. Second, forcing an id whose rows include the drawn sub id returns that exact pair. Third, forcing a sub id that the drawn cat lacks returns a row of the requested area with that sub id and skips any cat whose Id is in currentCats. Fourth, forcing a sub id that no free cat of the area has still returns null. Because the draw depends on TrufInfo, such a test probably needs a table where the drawn result is predictable, or it needs to assert only on the properties that hold whatever is drawn.

@@ -2,8 +2,9 @@
  * Holds one row of per-cat tuning from AppData's shared CatInfos list, with static lookups over
  * that list by id and sub id, area, rarity or gang status. GetCatInfoByAreaAndTime picks a cat to
  * spawn. TrufInfo builds a candidate table for the area and time period, cats already present are
- * struck from it, and one id and accessory sub id are chosen. Optional arguments can override that
- * choice, and the pair is then resolved through GetCatInfoById. Instance getters expose the loaded
+ * struck from it, and one id and accessory sub id are chosen. Optional arguments can override either
+ * half of that choice; the other half is kept from the draw only when that pair exists in the table,
+ * and is otherwise filled from the first matching row. Instance getters expose the loaded
  * values to behaviour code. GetRegTopPos mirrors its offset for facing direction, and
  * GetJyarashiPreference maps the J00–J09 columns onto toy item types.
  */
@@ -62,7 +63,8 @@
 	public int Id { get; set; }			//	猫のＩＤ
 	/// <summary>
 	/// Rows are keyed by the pair Id and SubId, and GetCatInfoById needs both to match, so several
-	/// rows may share an Id and differ only in SubId.
+	/// rows may share an Id and differ only in SubId. A sub id is only meaningful together with its
+	/// own Id; a sub id that exists for one cat does not necessarily exist for another.
 	/// </summary>
 	public int SubId { get; set; }		//	猫のサブＩＤ
 	public String Name { get; set; }		//	猫の名前
@@ -163,6 +165,9 @@
 	/// <summary>
 	/// 猫の情報（CatInfo）を返す関数
 	/// </summary>
+	/// <param name="id">Forces the cat id when not -1.</param>
+	/// <param name="SubId">Forces the sub id when not -1.</param>
+	/// <returns>The chosen row, or null when the forced values match no row.</returns>
 	public static CatInfo GetCatInfoByAreaAndTime(int areaId, TimePeriod.PeriodType period, List<CatInfo> currentCats, int id = -1, int SubId = -1)
 	{
 		// Candidate cat ids for this area and period; TrufInfo fills and prunes this list through
@@ -184,20 +189,39 @@
 		TrufInfo.ChoiceAppearCat(ref retCatIds, (AreaInfo.AreaIdType)areaId, ref retId, ref tempSubId);
 		retSubId = (int)tempSubId;
 
-		// An id or SubId other than -1 replaces the drawn value independently, and the random draw
-		// still runs first. For example, id 5 with SubId -1 looks up cat 5 with whatever sub id
-		// was drawn.
-		if (id != -1)
-		{
-			retId = id;
-		}
-		if (SubId != -1)
-		{
-			retSubId = SubId;
-		}
-		CatInfo catInfo = GetCatInfoById(retId, retSubId);
-		// A null result is logged but still returned, so callers must handle null when no row has
-		// this Id and SubId pair.
+		// An id or SubId other than -1 always wins over the drawn value, and the random draw still
+		// runs first. The other half of the pair is kept from the draw only when a row with that
+		// pair exists. Otherwise a forced id takes its first row, and a forced SubId takes the
+		// first row of the area with that SubId whose cat is not already present. For example,
+		// id 5 with SubId -1 looks up cat 5 with the drawn sub id, and falls back to the first
+		// row of cat 5 when that pair does not exist.
+		CatInfo catInfo = null;
+		if (id != -1 && SubId != -1)
+		{
+			catInfo = GetCatInfoById(id, SubId);
+		}
+		else if (id != -1)
+		{
+			catInfo = GetCatInfoById(id, retSubId);
+			if (catInfo == null)
+			{
+				catInfo = GetFirstCatInfoById(id);
+			}
+		}
+		else if (SubId != -1)
+		{
+			catInfo = GetCatInfoById(retId, SubId);
+			if (catInfo == null)
+			{
+				catInfo = GetFirstCatInfoBySubId(areaId, SubId, currentCats);
+			}
+		}
+		else
+		{
+			catInfo = GetCatInfoById(retId, retSubId);
+		}
+		// A null result is logged but still returned, so callers must handle null when the
+		// forced values match no row at all, or when the drawn pair has no row.
 		if (catInfo == null)
 		{
 			AppDebug.Log("Error! (catInfo == null)");
@@ -216,6 +240,18 @@
         CatInfo retCatInfo = catInfos.Find(
 			delegate(CatInfo tmp)
 			{ return tmp.Id == id && tmp.SubId == subId; });
+		return retCatInfo;
+	}
+
+	/// <summary>
+	/// Returns the first row with this Id, whatever its SubId, or null when the Id is unknown.
+	/// </summary>
+	private static CatInfo GetFirstCatInfoById(int id)
+	{
+		List<CatInfo> catInfos = AppData.GetInstance().CatInfos;
+		CatInfo retCatInfo = catInfos.Find(
+			delegate(CatInfo tmp)
+			{ return tmp.Id == id; });
 		return retCatInfo;
 	}
 
@@ -291,6 +327,29 @@
 	}
 
 	/// <summary>
+	/// Returns the first row of the area with this SubId whose Id is not already present in
+	/// currentCats, or null when there is none. Present cats are compared by Id alone, as in
+	/// GetCatInfoByAreaAndTime.
+	/// </summary>
+	private static CatInfo GetFirstCatInfoBySubId(int areaId, int subId, List<CatInfo> currentCats)
+	{
+		List<CatInfo> catInfos = AppData.GetInstance().CatInfos;
+		CatInfo retCatInfo = catInfos.Find(
+				delegate(CatInfo tmp)
+				{
+					if (tmp.AreaId != areaId || tmp.SubId != subId)
+					{
+						return false;
+					}
+					return !currentCats.Exists(
+						delegate(CatInfo current)
+						{ return current.Id == tmp.Id; });
+				});
+
+		return retCatInfo;
+	}
+
+	/// <summary>
 	/// 全レア猫の情報リストを返す
 	/// </summary>
 	public static List<CatInfo> GetAllRareCatInfo()
